The console-driven host tests judge each reply against everything printed since the test began. When the same line is typed twice, before and after an unlock or a setting change, the second reply can contradict itself or be missing and the test still passes. Jump and Dive are also awaited together, so one item opening the other's move would go unnoticed. The tracker, aim and swing, jump and dive, and play-test result cases should hold each reply to the line that caused it, including what must not appear, without losing any present check.

The tests type lines into the console and then ask Shown whether a text has appeared. Shown takes the lock on screen and runs Any over every line in it, so the question it answers is whether the text was printed at some point in the test. It says nothing about which typed line produced it.

That is fine when a line is typed once and its text can come from nowhere else. It becomes weak in the cases whose point is a before and after: jump refused and then allowed, swing 100 capped and then free, F8 pressed several times. There the second reply is the interesting one, and the first is still in the list when it is judged.

The jump and dive case shows it best. At present jump and dive are typed, the refusals are checked, both items arrive, and the lines are typed again. Suppose the locked jump printed both "You stay on the ground." and "You jump.". The refusal check passes, and the later check for "You jump." passes too, from that first reply, even if the second jump printed nothing at all. The test would call a leaking lock and a dead move correct.

With the new lines the same faulty output fails at the first jump, because the text "You jump." must be absent from what followed it. If the second jump prints nothing, the check for "You jump." after the item arrives fails as well, since it looks only past the moment that second line was typed. Each half of the case now stands on its own reply.

To get there I record how long screen is when a line is typed. Type stores screen.Count in typedAt under the same lock, just before DevConsole.Run, so anything the console prints straight away counts as part of the reply as well as anything from the frame that follows. Answered then does the search Shown does, skipping the first typedAt lines. If screen holds twelve lines when a line is typed, Answered starts at the thirteenth.

The nearest alternative is to let Type return the text it caused. That reads nicely for swing, but the tracker case types key F8 and then runs four more frames before it looks, and a returned string would miss whatever those frames print. A remembered position covers both shapes. Clearing screen on every typed line would also work for the second reply, but it would take away the whole-test view that Shown gives.

For the same reason I leave Shown as it is and add a second question beside it. Some checks really do mean "at some point": the notice "Jumping is locked: find the Jump item." is one. It is a message on the screen and not the reply of the jump itself, so it may well be drawn a frame later, and today it is only looked for after dive has been typed too. I keep it on Shown so that I do not pin a timing the test has never claimed.

The jump and dive case has a second gap. It issues both find commands and waits until HasJump and HasDive are both true, so it never sees the state in which only one has arrived. If the Jump item opened diving as well, nothing would fail. I split the arrival: Jump comes first, HasDive must still be false, jump must work and dive must still answer "You do not dive.". Only then does the Dive item come. The final wait still asks for both flags, so the present condition is kept.

In the swing case the first swing must read "label reads 40%." and "You swing at 15° with 40% power". After apEnforce off, the present lines check only that the pitch is 40 and that "You swing at 40° with 100% power" turns up. A bar still labelled 40% on that second swing would pass, because nobody asks about it, and a plain negative on Shown could not be written: the first swing's 40% is legitimately in the list. Asked through Answered, the second swing can be required to carry neither "label reads 40%" nor "with 40% power".

The tracker case has the same shape with F8. Its own comment says that from the Achievements tab the first F8 leaves the tracker open and only the second prints the closing line. The present check for "Achievements menu closed." comes after both presses, so it cannot tell which one printed it. I add that the first press does not print it and tie the positive check to the second. The tab and hole texts move to Answered as well, because each is meant to be the result of the tab line just before it.

The play-test case is already better guarded than the others, since the count of before plus one and the note on the last entry together rule out an entry written outside a hole. What it lacks is the direct statement at the point of refusal, and any proof that "apTestResult pass" works at all: the only time it is typed, it is refused. I check the count right after the refusal, then type the same line again in the hole and expect it to be taken.

That second result also gives the word "Appends" in the test's name something to stand on. If the file held three lines at the start, the failed result brings it to four and the passed one to five; the first four must be identical to what was read before, and the last must say hole 0 and passed. I do not check power_cap on the second entry, because whether the cap from apTest outlives one result is not something these lines settle. The count is needed twice before the match, so a small local function reads it, treating a missing file as zero.

Two edge cases matter for the helper. Before anything is typed typedAt is zero, so Answered looks at everything and agrees with Shown, which is a sensible start. And since StartMatch works by typing too, the position moves on during it; a reply has to be asked about before the next line is typed. I put that in the comment on Answered, because it is the one way to misuse it, and the jump case is ordered accordingly.

The negatives are the part to be careful with, since a negative can pass because nothing was printed. Almost every one here is paired with a positive on the same reply or, for the play-test, with a change in the file, and on the first F8 with IsTrackerOpen still being true. None of this has been run yet. The assumption to confirm on the first run is that a second result in the same hole is accepted, which the test's name and the .jsonl file both suggest.

@@ -36,6 +36,11 @@
     /// Stays null unless the test calls Connect, which is why Dispose stops it with ?.
     /// </summary>
     private ApServer.Server server;
+    /// <summary>
+    /// How many lines the screen held when the last console line was typed, so that Answered can
+    /// leave out everything older. It is locked together with the screen.
+    /// </summary>
+    private int typedAt;
 
     public HostJobTests()
     {
@@ -171,22 +176,23 @@
 
         Type("tab Holes");
         Frames(2);
-        Assert.True(Shown("Tabs: Achievements | Overview | [Holes] | Hints"));
-        Assert.True(Shown("Greenfields 1 - Unlocked"));
-        Assert.True(Shown("Dunes 3 - Locked"));
+        Assert.True(Answered("Tabs: Achievements | Overview | [Holes] | Hints"));
+        Assert.True(Answered("Greenfields 1 - Unlocked"));
+        Assert.True(Answered("Dunes 3 - Locked"));
 
         Type("tab Achievements");
         Frames(2);
-        Assert.True(Shown("First Hole - Hole out on any hole."));
+        Assert.True(Answered("First Hole - Hole out on any hole."));
         // From the Achievements tab the first F8 leaves the tracker open. Only a second F8 closes
         // it, and that prints the closing line.
         Type("key F8");
         Frames(4);
         Assert.True(ApTrackerTab.IsTrackerOpen());
+        Assert.False(Answered("Achievements menu closed."));
         Type("key F8");
         Frames(2);
         Assert.False(ApTrackerTab.IsTrackerOpen());
-        Assert.True(Shown("Achievements menu closed."));
+        Assert.True(Answered("Achievements menu closed."));
     }
 
     [Fact]
@@ -198,15 +204,19 @@
         Assert.Equal(15f, GameManager.LocalPlayerInfo.AsGolfer.SwingPitch);
         Type("swing 100");
         // The bar fills to 100 while the label, and the power actually used, are limited to 40%.
-        Assert.True(Shown("Power bar: filled to 100%, label reads 40%."));
-        Assert.True(Shown("You swing at 15° with 40% power"));
-
-        // With enforcement off, the same aim and swing go through unchanged.
+        Assert.True(Answered("Power bar: filled to 100%, label reads 40%."));
+        Assert.True(Answered("You swing at 15° with 40% power"));
+        Assert.False(Answered("with 100% power"));
+
+        // With enforcement off, the same aim and swing go through unchanged, and the second swing
+        // shows no trace of the cap that held the first.
         Type("apEnforce off");
         Type("aim 40");
         Assert.Equal(40f, GameManager.LocalPlayerInfo.AsGolfer.SwingPitch);
         Type("swing 100");
-        Assert.True(Shown("You swing at 40° with 100% power"));
+        Assert.True(Answered("You swing at 40° with 100% power"));
+        Assert.False(Answered("label reads 40%"));
+        Assert.False(Answered("with 40% power"));
     }
 
     [Fact]
@@ -214,19 +224,32 @@
     {
         Connect();
         Type("jump");
+        Assert.True(Answered("You stay on the ground."));
+        Assert.False(Answered("You jump."));
         Type("dive");
-        Assert.True(Shown("You stay on the ground."));
+        Assert.True(Answered("You do not dive."));
+        Assert.False(Answered("You dive forward."));
+        // The notice is a message on the screen, not the reply of the jump itself, so any moment of
+        // the test will do.
         Assert.True(Shown("Jumping is locked: find the Jump item."));
-        Assert.True(Shown("You do not dive."));
-
-        // These two finds give the slot its Jump and Dive items.
+
+        // The first find gives the slot its Jump item alone: jumping opens and diving stays locked.
         server.RunCommand("find Golfer Greenfields 2 - Dogleg - Par or Better");   // Jump
+        Until(() => Plugin.Client.Unlocks.HasJump, "jump");
+        Assert.False(Plugin.Client.Unlocks.HasDive);
+        Type("jump");
+        Assert.True(Answered("You jump."));
+        Assert.False(Answered("You stay on the ground."));
+        Type("dive");
+        Assert.True(Answered("You do not dive."));
+        Assert.False(Answered("You dive forward."));
+
+        // The second find gives it the Dive item, and Jump is kept.
         server.RunCommand("find Golfer Dunes 1 - Sand Trap - Par or Better");       // Dive
         Until(() => Plugin.Client.Unlocks.HasJump && Plugin.Client.Unlocks.HasDive, "jump and dive");
-        Type("jump");
         Type("dive");
-        Assert.True(Shown("You jump."));
-        Assert.True(Shown("You dive forward."));
+        Assert.True(Answered("You dive forward."));
+        Assert.False(Answered("You do not dive."));
     }
 
     [Fact]
@@ -285,14 +308,18 @@
         string file = Path.Combine(Paths.ConfigPath, "SBG-Archipelago", "hole_tests.jsonl");
         // Earlier tests may have left lines in this file, so the count is taken first and the test
         // checks that exactly one line is added.
-        int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        // for each accepted result.
+        int Recorded() => File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        int before = Recorded();
         Type("apTest 0,30 50");
         Type("apTestResult pass");
         // Outside a hole the result is refused and nothing is written.
-        Assert.True(Shown("Run this while you are in a real hole"));
+        Assert.True(Answered("Run this while you are in a real hole"));
+        Assert.Equal(before, Recorded());
 
         StartMatch("1");
         Type("apTestResult fail the green is out of reach");
+        Assert.False(Answered("Run this while you are in a real hole"));
         string[] lines = File.ReadAllLines(file);
         Assert.Equal(before + 1, lines.Length);
         JObject entry = JObject.Parse(lines.Last());
@@ -301,6 +328,17 @@
         Assert.Equal("the green is out of reach", (string)entry["note"]);
         // The entry keeps the power cap from the earlier apTest 0,30 50 line.
         Assert.Equal(50, (int)entry["power_cap"]);
+
+        // The line that was refused outside a hole is taken in one, and goes after the failed
+        // result without touching what was there.
+        Type("apTestResult pass");
+        Assert.False(Answered("Run this while you are in a real hole"));
+        string[] both = File.ReadAllLines(file);
+        Assert.Equal(before + 2, both.Length);
+        Assert.Equal(lines, both.Take(before + 1).ToArray());
+        JObject second = JObject.Parse(both.Last());
+        Assert.Equal(0, (int)second["hole"]);
+        Assert.True((bool)second["passed"]);
     }
 
     [Fact]
@@ -322,6 +360,8 @@
     /// <summary>A line typed in the console, run at the start of a frame.</summary>
     private void Type(string line)
     {
+        // Marked before the line is handed over, so all that it prints counts as its answer.
+        lock (screen) typedAt = screen.Count;
         // The line runs in the next frame, so one frame follows it before the test reads what it
         // printed.
         DevConsole.Run(line);
@@ -343,6 +383,15 @@
             EngineLoop.RunFrame();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Whether the text was printed since the last line was typed, where Shown looks at the whole
+    /// test. Ask before typing the next line, StartMatch included, as that starts a new answer.
+    /// </summary>
+    private bool Answered(string text)
+    {
+        lock (screen) return screen.Skip(typedAt).Any(line => line != null && line.Contains(text));
     }
 
     private bool Shown(string text)
